A goal cell tells the page how much time a goal has left only as a finished, localized sentence. A page that wants to grey out closed goals, highlight those on their final day or sort by urgency has nothing to go on but translated text. Please let GoalProgress also offer the deadline as plain values: RemainingDays, IsClosed and IsLastDay. They must always agree with the message shown beside them, with RemainingDays at 0 for any closed goal. The existing messages and the way the cell is constructed must stay as they are.

The constructor subtracts DateTime.Today from stats.DueDate and hands the resulting TimeSpan straight to FormatRemainingTime. That method truncates the span to whole days in a local variable, picks a message from it and returns only the text. The number that decides everything is gone once the method returns, so a cell knows its deadline state for a moment and then keeps nothing but a sentence. The cause is that counting and wording sit in one private method with a String as its only result.

A page could try to recover the state by comparing RemainingTimeMessage with the resource strings, but that ties styling to translated text and falls apart for the days message, where the number is formatted in. It could also repeat the subtraction on the statistics, but then it has to know this class's unusual convention: a due date one day ahead yields GoalDeadlineTodayMessage, not the tomorrow one. Anyone who writes the natural rule, zero days means today, is off by one against the text beside it. The count therefore belongs here, where the convention is already documented.

I split the counting out of the formatting. A small helper turns the span into a day count, the constructor stores that in RemainingDays, and FormatRemainingTime takes the stored number instead of a span. IsClosed and IsLastDay come from the same number. With a single count feeding all four properties, the flags cannot drift from the message when the cell is built. Working the flags out separately from DueDate would be shorter, but it would leave two rules to keep in step, and a second read of DateTime.Today could even land on the other side of midnight.

Take a due date at midnight tomorrow. The span is one day, so the present lines return GoalDeadlineTodayMessage and nothing more. With the new ones the message is the same, RemainingDays is 1, IsLastDay is true and IsClosed is false. Now take a due date five days in the past. The truncated count is -5, which fails the days > 0 check and gives the closed message. The helper raises that to 0, so the check still fails and the message is unchanged, while RemainingDays is 0 and IsClosed is true.

Raising negatives to 0 is a deliberate choice. The message makes no distinction between goals that closed yesterday and last month, and a single closed value keeps the meaning of RemainingDays simple. The cost is that closed goals cannot be ordered among themselves by this property. Truncation also stays: a due date later today has a span below one day, counts as 0 and is closed, exactly as the text says now. Rounding up would read more kindly but would change existing messages, which is a different decision.

I considered one enum for the deadline state instead of two booleans. Plain booleans are probably easier to bind from a cell template, and the count already covers any finer distinction. The new properties are ordinary get and set members like their neighbours, filled once. That means they go stale if an object outlives the day it was built on, as the message already does, so the header comment should say so. MyProgress builds its list with new Cells.GoalProgress(item), and since the constructor signature is untouched, that line needs nothing.

Tests should pin the boundaries relative to DateTime.Today: due yesterday and due today give 0 and closed, one day ahead gives 1 and the last day, two and three days ahead give 2 and 3 with both flags false. Each case should also assert the message, because agreement between text and values is the point. One case with a time of day, such as today plus 36 hours, should give 1 and so hold the truncation in place.

@@ -1,6 +1,7 @@
 /*
  * Turns goal statistics into display values once, in the constructor; the setters raise no
- * notifications, so later changes to the statistics are not reflected here.
+ * notifications, so later changes to the statistics are not reflected here. The deadline values
+ * are counted from the day of construction and do not move on when that day ends.
  */
 using System;
 using Ixnovik.Databases.Models;
@@ -12,6 +13,18 @@
     {
         public String GoalName { get; set; }
         public String RemainingTimeMessage { get; set; }
+        /// <summary>
+        /// The day count behind RemainingTimeMessage: 1 on the last open day, 0 once closed.
+        /// </summary>
+        public int RemainingDays { get; set; }
+        /// <summary>
+        /// True when RemainingTimeMessage is the closed message.
+        /// </summary>
+        public bool IsClosed { get; set; }
+        /// <summary>
+        /// True when RemainingTimeMessage is GoalDeadlineTodayMessage.
+        /// </summary>
+        public bool IsLastDay { get; set; }
         public double UserProgress { get; set; }
         public String UserProgressMessage { get; set; }
         public double GroupProgress { get; set; }
@@ -21,7 +34,11 @@
         public GoalProgress(GoalAttributionStats stats) : base(stats)
         {
             GoalName = stats.GoalName;
-            RemainingTimeMessage = FormatRemainingTime(stats.DueDate - DateTime.Today);
+            // The message and the flags share one count, so they always agree.
+            RemainingDays = CountRemainingDays(stats.DueDate - DateTime.Today);
+            IsClosed = RemainingDays == 0;
+            IsLastDay = RemainingDays == 1;
+            RemainingTimeMessage = FormatRemainingTime(RemainingDays);
             // Progress arrives as a percentage and is scaled to a fraction: 75 becomes 0.75, with
             // the message 75%.
             UserProgress = stats.UserProgress / 100d;
@@ -40,12 +57,18 @@
         }
 
         /// <summary>
-        /// Days are the whole days from today to the due date, truncated: one day ahead gives 1 and
-        /// GoalDeadlineTodayMessage, two gives GoalDeadlineTomorrowMessage, three gives the days
-        /// message with 3, and today or earlier gives the closed message.
+        /// The whole days from today to the due date, truncated and never below 0: one day ahead
+        /// gives 1, and today or earlier gives 0.
         /// </summary>
-        private String FormatRemainingTime(TimeSpan t) {
-            int days = (int)t.TotalDays;
+        private static int CountRemainingDays(TimeSpan t) {
+            return Math.Max(0, (int)t.TotalDays);
+        }
+
+        /// <summary>
+        /// One day gives GoalDeadlineTodayMessage, two gives GoalDeadlineTomorrowMessage, three or
+        /// more gives the days message with the count, and 0 gives the closed message.
+        /// </summary>
+        private String FormatRemainingTime(int days) {
             if (days > 0) {
                 if (days == 1) {
                     return AppResources.GoalDeadlineTodayMessage;
